The service index lookups in ApiServiceExecuteService repeat the same work in several places. The rule that turns a service type into its index key is buried inside the lazy initializer, where nothing else can reuse it. GetScope and GetRequestedServiceType each filter the whole index and then walk the result a second time. GetRequiredModel returns the same result from two branches. The generic ToObject restates the conversion instead of sharing it with the non-generic overload. I'd like each of these rules to live in one place. Lookup results, exception messages and conversion behaviour must stay exactly as they are.

The class has one central piece of data: ApiServiceIndex, a lazily built dictionary from a string key to every type that implements IApiServiceBackgroundService. Everything else that uses it either writes that dictionary's keys out as OAuth scopes or looks something up in it. The rule for the key is the attribute's Label if there is one, otherwise FullName.LettersDigitsOnly(). That rule sits in an anonymous lambda inside the property initializer, next to the type scan and the ToDictionary call.

Nothing about the key rule is wrong, but it is hidden. The documentation comment on the property has to restate it in prose, because there is no name to point at. Whoever wants to know what key a given type gets has to read a nested lambda inside a Lazy constructor. I want to pull the rule out into a static GetServiceKey(Type) and the scan into a static BuildApiServiceIndex(). The initializer then becomes a one-liner that calls the builder, and the comment can refer to the key rule by name instead of duplicating it. Both have to be static because they are used from a property initializer, which cannot touch instance members. I keep the lambda wrapper around BuildApiServiceIndex rather than passing a method group. That way overload resolution against Lazy's other constructors is never in question.

Next come the two lookups. GetScope builds found with a Where over ApiServiceIndex.Value, calls Count() on it and then First(). Because found is a deferred query, that is two separate walks over the dictionary with the same predicate. GetRequestedServiceType does the same thing with Any() followed by First(). Both methods hand-roll the same pattern: filter the index, inspect how many matches there are, pick the first one. The only differences are the predicate and how many matches they care about.

I want a single private helper, FindIndexEntries, that takes the predicate and a limit. It scans the index once, with Where, Take(limit) and ToList. GetScope asks for at most two entries, because "exactly one" can be decided from the first two: if the list has exactly one element, the full sequence had exactly one too. GetRequestedServiceType only needs the first match, so it asks for one. Both then work on a materialized list with Count and an indexer, and the query never runs twice.

I considered a simpler route for GetScope: compute GetServiceKey(modelType) and check whether the dictionary maps that key back to the same type. That looks neater, but ApiServiceIndex is virtual. A subclass that overrides it with a differently keyed dictionary would break that shortcut, while the current value-based scan keeps working. So the lookups keep matching on the dictionary contents, exactly as they do now. GetServiceKey is used only to build the default index.

For GetRequestedServiceType I also considered building the dictionary with StringComparer.OrdinalIgnoreCase and using TryGetValue. That changes behaviour. Today two keys that differ only by case can coexist, and the first one enumerated wins, as the method's comment says. With a case-insensitive comparer, ToDictionary would throw on first access instead. That is not a refactor, so the linear case-insensitive scan stays. It just becomes a single pass through the helper.

On ordering: Dictionary enumeration is stable as long as the dictionary is not modified, and nothing here modifies it after the Lazy creates it. So "the first entry of Where(...).Take(1)" picks the same entry that "First() after Any()" picks today. The comment about the first enumerated key winning remains accurate, and so does GetScope's comment about returning null unless exactly one entry maps to the type.

Two concrete cases show that nothing observable moves. Suppose the index holds "MyService" mapped to a type MyServiceImpl. GetScope(typeof(MyServiceImpl)) currently walks the dictionary to count one match and walks it again to return "MyService". Under the new lines it collects at most two matches in one pass, finds a list of one, and returns "MyService". GetScope(typeof(string)) returns null in both versions, because the list is empty. GetRequestedServiceType("myservice") returns MyServiceImpl in both versions. GetRequestedServiceType("nope") throws an Exception with the message "Service nope not found" in both versions, since that string literal stays untouched.

GetRequiredModel has a smaller wrinkle. It sets Succes from whether Data is null. If Succes is false, it sets Error and returns result from inside the if. Otherwise it falls through and returns result again. Both branches return the same object, so the if only needs to set Error, and a single return at the end suffices. I am careful not to fold Error into an unconditional assignment such as a ternary with null. I do not know how VerboseResponseResult initializes Error. It probably defaults to null, but assigning null on success could overwrite some other default. Keeping the assignment inside the if preserves today's behaviour precisely. The WordCountService example calls GetRequiredModel<Model> and reads the result the same way as before.

The two ToObject overloads are the last duplication. The generic one calls model.ToObject<T>() directly, and the non-generic one calls model.ToObject(toObjectType). In Newtonsoft.Json, JToken.ToObject<T>() is itself just a cast of ToObject(typeof(T)). So having ToObject<T> return (T)ToObject(typeof(T), model) goes through exactly the same serializer path and produces the same object. The non-generic overload becomes the single place where the conversion is defined. Callers such as WordCountService, which use ApiServiceExecuteService.ToObject<Model>, get identical results. A null result still casts cleanly for reference types, and for value types the behaviour matches Newtonsoft's own generic method, which does the same cast. I add a short comment on the generic overload saying it delegates, so the relationship is documented.

Beyond that, nothing else changes. RegisterServiceScopes still iterates ApiServiceIndex.Value and registers every key inside one entity context. GetTemporaryFile and GetTemporaryFileDownloadUrl are untouched. The public surface only grows: GetServiceKey is new and public static, which lets callers or tests ask what key a type would get without reproducing the rule. The public members that other code relies on keep their names and signatures: ApiServiceIndex, ScopeApiServiceUpload, GetRequestedServiceType, GetRequiredModel and both ToObject overloads. The controller that resolves a service by name and builds its scope set from ScopeApiServiceUpload and the requested name keeps working unchanged.

Tests should pin down the lookup semantics rather than the implementation. GetScope should return the key for a registered type and null for an unregistered one. GetRequestedServiceType should resolve a name regardless of case and throw "Service X not found" for an unknown name. GetServiceKey should return the attribute Label when the attribute is present and the letters-and-digits FullName otherwise, and the default index's keys should equal GetServiceKey applied to each value. A subclass overriding ApiServiceIndex with custom keys is worth one test, to show that GetScope and GetRequestedServiceType follow the overridden dictionary. For the conversion helpers, a test should check that ToObject<T> and ToObject(typeof(T), ...) give equal objects for the same JObject. GetRequiredModel should leave Error untouched on success and set the "Postback model doesn't seem to be of type ..." message when conversion yields null.

@@ -31,19 +31,40 @@
         public const string ScopeApiServiceUpload = "ApiServiceUpload";
 
         /// <summary>
-        /// Each type is keyed by its attribute Label when present, otherwise by its FullName passed
-        /// through LettersDigitsOnly. ToDictionary throws if two types produce the same key. The
-        /// scan runs once, on first access to Value.
+        /// Each type is keyed by GetServiceKey. ToDictionary throws if two types produce the same
+        /// key. The scan runs once, on first access to Value.
         /// </summary>
         public virtual Lazy<Dictionary<string, Type>> ApiServiceIndex { get; } =
-            new Lazy<Dictionary<string, Type>>(() => Types.FindTypesWithInterface(typeof(IApiServiceBackgroundService)).ToDictionary(
-                    k => k.GetCustomAttribute<ApiServiceBackgroundServiceAttribute>(false)?.Label ?? k.FullName.LettersDigitsOnly(),
-                    t => t));
+            new Lazy<Dictionary<string, Type>>(() => BuildApiServiceIndex());
 
         public ApiServiceExecuteService(IDownloadRequestHelper downloadRequestHelper, OauthService oauthService)
         {
             OauthService = oauthService;
             DownloadRequestHelper = downloadRequestHelper;
+        }
+
+        /// <summary>
+        /// The index key for a service type: its attribute Label when present, otherwise its
+        /// FullName passed through LettersDigitsOnly.
+        /// </summary>
+        public static string GetServiceKey(Type serviceType)
+        {
+            return serviceType.GetCustomAttribute<ApiServiceBackgroundServiceAttribute>(false)?.Label
+                ?? serviceType.FullName.LettersDigitsOnly();
+        }
+
+        private static Dictionary<string, Type> BuildApiServiceIndex()
+        {
+            return Types.FindTypesWithInterface(typeof(IApiServiceBackgroundService))
+                .ToDictionary(t => GetServiceKey(t), t => t);
+        }
+
+        /// <summary>
+        /// Scans the index once and returns at most limit matching entries, in enumeration order.
+        /// </summary>
+        private List<KeyValuePair<string, Type>> FindIndexEntries(Func<KeyValuePair<string, Type>, bool> match, int limit)
+        {
+            return ApiServiceIndex.Value.Where(match).Take(limit).ToList();
         }
 
         /// <summary>
@@ -67,9 +88,9 @@
         /// </summary>
         public virtual string GetScope(Type modelType)
         {
-            var found = ApiServiceIndex.Value.Where(s => s.Value == modelType);
+            var found = FindIndexEntries(s => s.Value == modelType, 2);
 
-            return found.Count() == 1 ? found.First().Key : null;
+            return found.Count == 1 ? found[0].Key : null;
         }
 
         /// <summary>
@@ -78,12 +99,12 @@
         /// </summary>
         public virtual Type GetRequestedServiceType(string serviceName)
         {
-            var found = ApiServiceIndex.Value.Where(k => string.Equals(k.Key, serviceName, StringComparison.OrdinalIgnoreCase));
+            var found = FindIndexEntries(k => string.Equals(k.Key, serviceName, StringComparison.OrdinalIgnoreCase), 1);
 
-            if (!found.Any())
+            if (found.Count == 0)
                 throw new Exception($"Service {serviceName} not found");
 
-            return found.First().Value;
+            return found[0].Value;
         }
 
         /// <summary>
@@ -128,11 +149,7 @@
             result.Succes = result.Data != null;
 
             if (!result.Succes)
-            {
                 result.Error = $"Postback model doesn't seem to be of type {typeof(T).Name}";
-
-                return result;
-            }
 
             return result;
         }
@@ -146,9 +163,12 @@
             return model.ToObject(toObjectType);
         }
 
+        /// <summary>
+        /// Generic overload; delegates to the non-generic one so both share one conversion path.
+        /// </summary>
         public static T ToObject<T>(JObject model)
         {
-            return model.ToObject<T>();
+            return (T)ToObject(typeof(T), model);
         }
     }
 }
